Making a bank the default for an office always answers with an empty list, even though the method promises a list of banks and the office may well have several. A caller that shows the answer ends up with a blank register right after a successful change. It should get the office's current banks back, inactive ones included, as they stand once the new default is set. Asking for a single bank with Id 0 has a related flaw: it queries the database and ignores the answer. It should give the same blank bank without that query.

SetDefault declares that it returns a list of Bank models, yet it assigns the data set from k2_ban_set_default to a discard and then returns a freshly created list. The answer is therefore empty in every case, whatever the office holds and whatever the procedure did. Nothing in the signature warns the caller. An empty list from a register method reads as "this office has no banks", which is false as soon as the office has the very bank that has just become the default.

GetSingle shows a milder form of the same habit. It runs k2_ban_get_single first and only then looks at BAN_Id. When the Id is 0 it takes the branch that copies OFF_Id into a new model and never touches the data set. The caller does get the right model, but the round trip serves nothing, and a failure in that query would stop someone from opening a blank form that needs no stored data at all.

The obvious cure for SetDefault is to keep the data set and map it to models. I decide against that. The existing comment says the procedure returns a data set, but nothing in this method tells me which columns it holds, or whether it holds a table at all. The mapping for search results is used on what k2_ban_get_all returns, and pointing it at a different result set could turn an empty answer into an exception. Whether the two shapes agree has to be checked in the database, and I do not want the fix to rest on that.

So I read the list back after the default has been set, using the procedure that Search already uses. That gives SetDefault rows of a shape the mapping is known to handle, and it means both methods describe a bank in the same way. The order matters: the read has to follow the write, otherwise the caller would see the old default. I keep the write as an ExecuteDataSet call with the same name and arguments, because swapping the kind of call would bring in a second change with no benefit to the caller.

For the read itself I move the body of Search into a private LoadList and let both public methods call it. SetDefault could call Search directly, but the public methods carry MethodAccess attributes that describe what an outside caller needs, and SetDefault asks for Write while Search asks for Read. A private helper keeps those declarations about entry points only. Search passes its two arguments straight through, so the procedure name, the parameters and the mapping it relies on are unchanged.

SetDefault has no activeOnly argument, so I have to pick a value. I pass false. The answer is meant to show the register after the change, and silently leaving out inactive banks would be another way of giving a partial picture. A caller that wants active banks only can still use Search with true. The comment in SetDefault states that inactive banks are included, so the choice is not buried in a bare boolean.

Take office 3 with two stored banks, Ids 11 and 12, and the call SetDefault(3, 12). Under the present lines k2_ban_set_default runs with OFF_Id 3 and BAN_Id 12, and the caller receives a list with Count 0. Under the new lines the same procedure runs with the same values, then k2_ban_get_all runs with OFF_Id 3 and activeOnly false. Assuming that procedure returns every bank of the office when the flag is false, the caller receives two models, for 11 and 12.

For GetSingle I move the test for Id 0 ahead of the query and return at once. GetSingle(3, 0) today sends k2_ban_get_single with BAN_Id 0 and then returns a new model whose OFF_Id is 3. Afterwards it returns a new model whose OFF_Id is 3 and sends nothing. GetNew builds exactly that model too, so I put the two statements in a private static CreateBlank and have both methods use it. A blank bank then has one definition, and the two ways of asking for it cannot drift apart.

With the zero case gone, the rest of GetSingle loses its branch and simply loads the first row. I leave the missing-row behaviour alone: GetSingle(3, 99) with no such bank still reaches Rows[0] on an empty table and still throws IndexOutOfRangeException. A clearer failure might be nicer, but some caller may depend on that exception type, and it is a separate question from answers that are thrown away. The shortened comment keeps the warning about it.

There is a cost on the SetDefault side. It now makes two database calls instead of one, and if the second fails, the exception reaches the caller although the default has probably been stored already. I accept that. Setting the same default again should be harmless, and swallowing the failure to return an empty list would bring back the very confusion I want to remove. Changing a default is also a rare action, so one extra read hardly matters.

Callers that ignore the list are unaffected. One that binds it to a grid should start to show the banks. The case worth checking is a caller that works around the empty answer by searching again itself; it would still be correct, only with a redundant read. The summary at the top of the class also needs attention, since it says that each public method forwards its arguments to the database and names only Search as going through the list mapping.

A test with a fake IDatabaseAccess can pin all of this down. For SetDefault it should record the calls and assert that k2_ban_set_default comes before k2_ban_get_all, that activeOnly is false, and that two supplied rows give two models. For GetSingle it should assert that Id 0 makes no call and returns the given OFF_Id, and that a non-zero Id still sends k2_ban_get_single with both values. One check on Search, with activeOnly true and then false, guards the argument that now passes through the helper.

@@ -1,9 +1,10 @@
 /*
- * Wraps the bank register's stored procedures for one office, with OFF_Id sent on every call. Each
- * public method forwards its arguments as name/value pairs to the injected IDatabaseAccess. It
- * then either returns the procedure's outcome or turns its result set into Bank models. Search
- * maps the first table through FillModelList, GetSingle loads one row, and Save writes a model
- * back, so a new record gains its key through that call.
+ * Wraps the bank register's stored procedures for one office, with OFF_Id sent on every call. The
+ * public methods forward their arguments as name/value pairs to the injected IDatabaseAccess and
+ * hand back either the procedure's outcome or Bank models. Search and SetDefault both answer with
+ * the office's list, which LoadList reads and FillModelList maps from the first table. GetSingle
+ * loads one row, or for Id 0 hands out the same blank model as GetNew without a query. Save writes
+ * a model back, so a new record gains its key through that call.
  */
 using Cyritia.Main.Model;
 using System.Data;
@@ -24,6 +25,13 @@
     [MethodAccess(AOB_AccessObject.BankForSubscriptions, ACL_AccessLevel.Read)]
     public Cyritia.Main.Model.Bank GetNew(int OFF_Id)
     {
+        return CreateBlank(OFF_Id);
+    }
+
+    // The one definition of a bank that is not stored yet: an empty model that only knows its
+    // office. GetNew and GetSingle with Id 0 both hand it out.
+    private static Cyritia.Main.Model.Bank CreateBlank(int OFF_Id)
+    {
         Cyritia.Main.Model.Bank mod = new();
         mod.OFF_Id = OFF_Id;
         return mod;
@@ -32,13 +40,15 @@
     [MethodAccess(AOB_AccessObject.BankOwner, ACL_AccessLevel.Write)]
     public List<Cyritia.Main.Model.Bank> SetDefault(int OFF_Id, int BAN_Id)
     {
-        // The data set the procedure returns is discarded, and the caller always gets a new empty
-        // list.
+        // The data set of this procedure is not mapped, because its columns need not match those
+        // of the search result.
         _ = _databaseAccess.ExecuteDataSet("k2_ban_set_default"
             , "OFF_Id", OFF_Id
             , "BAN_Id", BAN_Id);
 
-        return new();
+        // Read only after the default is set, so the caller sees the register as it stands now.
+        // Inactive banks are included.
+        return LoadList(OFF_Id, false);
     }
 
     [MethodAccess(AOB_AccessObject.BankOwner, ACL_AccessLevel.Write)]
@@ -90,7 +100,14 @@
     [MethodAccess(AOB_AccessObject.BankOwner, ACL_AccessLevel.Read)]
     public List<Cyritia.Main.Model.Bank> Search(int OFF_Id, bool activeOnly)
     {
-        System.Data.DataSet ds = _databaseAccess.ExecuteDataSet("k2_ban_get_all"
+        return LoadList(OFF_Id, activeOnly);
+    }
+
+    // Reads the office's banks for every method that answers with the list, so that they all
+    // return models filled from the same procedure.
+    private List<Cyritia.Main.Model.Bank> LoadList(int OFF_Id, bool activeOnly)
+    {
+        DataSet ds = _databaseAccess.ExecuteDataSet("k2_ban_get_all"
             , "OFF_Id", OFF_Id
             , "activeOnly", activeOnly);
 
@@ -118,22 +135,20 @@
     public Cyritia.Main.Model.Bank GetSingle(int OFF_Id, int BAN_Id)
     {
 
+        // Id 0 stands for a bank that is not stored yet, so there is no row to ask for.
+        if (BAN_Id == 0)
+        {
+            return CreateBlank(OFF_Id);
+        }
+
         DataSet ds = _databaseAccess.ExecuteDataSet("k2_ban_get_single"
             , "OFF_Id", OFF_Id
             , "BAN_Id", BAN_Id);
 
         Cyritia.Main.Model.Bank mod = new();
-        // For Id 0 the query still runs, but only OFF_Id is copied into a blank model. Any other
-        // Id needs at least one returned row, since Rows[0] on an empty table throws
+        // At least one returned row is needed, since Rows[0] on an empty table throws
         // IndexOutOfRangeException.
-        if (BAN_Id == 0)
-        {
-            mod.OFF_Id = OFF_Id;
-        }
-        else
-        {
-            mod.Load(ds.Tables[0].Rows[0]);
-        }
+        mod.Load(ds.Tables[0].Rows[0]);
 
         return mod;
     }
